The approval page leaves people guessing when something goes wrong. If it is opened without a Sid, or with one that matches no document, it shows blanks and gives no reason. Pressing upload with no file chosen does nothing at all, and an empty file is stored and announced as a success. Please make the page say what happened in each of these cases, and refuse empty files without touching the attachment path already held. Approvers need to tell a bad link from a blank document. Normal loading, normal uploads and the existing messages should stay as they are.

The comment on the public fields describes the first half of the problem plainly: they stay empty when Sid is absent or matches no row, so the page then shows blanks. An approver who follows a stale or truncated link gets a page with an empty title, no applicant and no flow name. Nothing there separates that from a document whose data really is blank. Page_Load knows the difference, since it tests Request["Sid"] for null and then queries by that value, but it does not pass the knowledge on.

The upload handler has the same habit. Its whole body sits under a test that the posted file name is neither null nor empty, and the closing brace of that test has no else. A click with no file chosen therefore causes a round trip and no feedback. Inside the test, the only refusal is the one made by IsScriptExtension. The length of the file is never considered there, so a file of zero bytes goes on to the new name, the path in Hidden1 and the success message.

I treat these as one need: every way through this page that ends without the expected result should tell the user so. The page already has a way of speaking, a startup script holding an alert, which it uses for the refused type and for success. I keep to that means. A label or a panel would need controls in the markup, and this can be done entirely in the code behind. It also means the new messages look like the ones users already know.

With six messages in place of two, repeating the RegisterStartupScript call and its script tags each time becomes clumsy, so I put it in one small private method, AlertUser. There is a detail to settle here. Both present calls pass an empty string as the key, and ClientScript ignores a second startup script registered with the same type and key. Using the text itself as the key means two different messages never displace each other. The script that reaches the browser for the two existing messages has the same content as before.

The method places its text straight inside a single-quoted script string, so it is only fit for fixed texts without quotes or backslashes. All six texts meet that, and I state the limit in its comment. I considered naming the uploaded file in the message, but that would bring in text needing escaping, for little gain. Fixed wording is enough to answer what went wrong.

In Page_Load I collect the reason in a local string, LoadMessage, and decide once at the end whether to show it. There are two separate reasons: no Sid in the request, and a Sid that finds nothing. I give them separate texts, because the first points at a broken link and the second at a document that is not there. The alternative of moving the loading into its own method that returns a bool would reindent every field assignment without changing what the user sees, so I leave the loading where it stands.

The load message appears only when IsPostBack is false. Page_Load runs before the click handler on a postback, so without that condition somebody who uploads from such a page would have to dismiss the same complaint again before reading the result of the upload. I also do not block uploads when no document is loaded. They are possible today, and a Sid that arrived in a posted form is probably not repeated on the postback, so refusing could break a working case.

Take a request with no Sid at all. Today the else-less test is skipped, DocSid and sTitle remain "", and the page comes up blank. With the change the fields are still "", and the browser also shows 链接中缺少文档编号，无法显示审批内容!. If Sid is 999 and no row matches, the fields are again empty and the text is 未找到该文档，无法显示审批内容!. When a row is found, LoadMessage stays "" and no alert is registered from here.

For the upload, take notes.txt with zero bytes, and assume IsScriptExtension accepts txt. Today Hidden1 receives a path under the Flow folder ending in .txt and the user reads 上传成功!. With the change ContentLength is 0, the user reads 上传的文件为空，请重新选择!, and the handler returns before a new name is made, so Hidden1 is not assigned. The check comes after the type check, which means an empty file of a refused type still gets the refusal it gets now. A file of one byte passes as before.

When no file is chosen, the new else branch shows 请先选择要上传的文件! and leaves Hidden1 alone. That matters if a first upload succeeded and the user presses the button again by accident: the handler does not overwrite the earlier path. The comments on the page and on the fields also have to follow, since showing blanks is no longer the full story.

A test should pin down that a first request without Sid and one with an unmatched Sid each give their own message, that a postback in either state gives none from Page_Load, and that a matching Sid gives none at all. For the upload it should cover no file, an empty file, a refused type that is also empty, and a normal file. In the first three Hidden1 must keep its value, and in the last it must receive the new path along with the success message.

@@ -1,8 +1,9 @@
 /*
  * Shows one flow document for approval: Page_Load loads the document named by the Sid request
- * value through the GetDocByPath stored procedure into public string fields for the markup, OnInit
- * checks login and permission first, and the upload handler saves an attachment under a new name
- * and returns its path in Hidden1.
+ * value through the GetDocByPath stored procedure into public string fields for the markup, or tells
+ * the user why there is no document to show. OnInit checks login and permission first. The upload
+ * handler saves an attachment under a new name and returns its path in Hidden1; it also tells the
+ * user when no file was chosen or the file was refused.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 public partial class Documents_FormMng_DocApprove : FlowParent
 {
     /// <summary>
-    /// These fields stay empty when Sid is absent or matches no row, so the page then shows blanks.
+    /// These fields stay empty when Sid is absent or matches no row, so the page then shows blanks;
+    /// Page_Load tells the user the reason on the first request.
     /// </summary>
     public string DocSid = "";
     public string sTitle = "";
@@ -31,6 +33,8 @@
     public string Attachment = "";
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Stays empty when the document is found; otherwise holds the reason for the blank page.
+        string LoadMessage = "";
         if (Request["Sid"] != null)
         {
             string Sid = Request["Sid"].ToString();
@@ -58,8 +62,33 @@
                     FlowName = GetFlowName(Convert.ToInt32(dt.Rows[0]["FlowSid"]));//流程名称
                     FlowPath = GetPathList(dt.Rows[0]["Sid"].ToString(), dt.Rows[0]["IsEnd"].ToString());
                 }               
+                else
+                {
+                    LoadMessage = "未找到该文档，无法显示审批内容!";
+                }
             }
         }
+        else
+        {
+            LoadMessage = "链接中缺少文档编号，无法显示审批内容!";
+        }
+
+        // Only the first request reports this, so that after a postback such as an upload the user
+        // sees just the result of that action.
+        if (!LoadMessage.Equals("") && !IsPostBack)
+        {
+            AlertUser(LoadMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows one message in the browser when the page opens. The text goes into a single-quoted
+    /// script string as it is, so pass only fixed texts without quotes or backslashes.
+    /// </summary>
+    private void AlertUser(string Message)
+    {
+        // The text is also the key, because a second script with the same key would be ignored.
+        ClientScript.RegisterStartupScript(GetType(), Message, "<script>alert('" + Message + "');</script>");
     }
 
     protected override void OnInit(EventArgs e)
@@ -74,6 +103,7 @@
 
     protected void bnUpload_Click(object sender, EventArgs e)
     {
+        // The name is empty when no file was chosen; the else branch then asks for one.
         if (FileUpload1.PostedFile.FileName != null && FileUpload1.PostedFile.FileName != "")
         {
             string FileExtension = "";
@@ -83,7 +113,15 @@
             FileExtension = FileUpload1.PostedFile.FileName.Substring(pos + 1);
             if (IsScriptExtension(FileExtension))
             {
-                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('不允许上传该类型的文件!');</script>");
+                AlertUser("不允许上传该类型的文件!");
+                return;
+            }
+
+            // An empty file gives the approvers nothing to open, so it is not saved and Hidden1
+            // keeps the value it had.
+            if (FileUpload1.PostedFile.ContentLength == 0)
+            {
+                AlertUser("上传的文件为空，请重新选择!");
                 return;
             }
 
@@ -97,7 +135,11 @@
             // saving.
             Hidden1.Value = ConfigurationManager.AppSettings["upPath"] + "/Flow/" + NewFileName;
 
-            ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('上传成功!');</script>");
+            AlertUser("上传成功!");
+        }
+        else
+        {
+            AlertUser("请先选择要上传的文件!");
         }
     }
 }
